On the launcher MSI parameters page, custom parameters that come from configuration with padding spaces or blank entries are recorded as customised when the page is validated, even if the user changed nothing. Configuration changes made afterwards are then not picked up. An untouched list should still count as the default. Real edits, including changes of order or case, must still count as customised.

DoValidate treats the two lists it compares differently. The text box lines are trimmed and blank ones are dropped, and the result is `customParams`. `UseDefaultCustomParams` is then set by calling `SequenceEqual` on the raw `CustomParams` list from `LauncherRegistrationConfiguration`. One side has been cleaned up and the other has not, so any padding or blank entry in the configuration makes the lists unequal, although it means nothing as a parameter. The flag then says the user has customised the list. The page probably reads that flag when it is built again, to decide whether to load the configured values, so a false result keeps the old list in place.

Take a configuration holding "ALLUSERS=1 " with a trailing space, an empty entry, and "CFG_INFOCONFIGNAME=my-config". If the text box shows those entries unchanged, `customParams` becomes "ALLUSERS=1" and "CFG_INFOCONFIGNAME=my-config". Today that two-entry list is compared with three raw entries and the flag is false. With the configured list cleaned up in the same way, both sides hold the same two strings and the flag is true. If the user changes the first line to "ALLUSERS=2", the flag is false before and after, as it should be.

I want one rule for what a custom parameter line is, applied to both sides, so I move the trimming and blank removal into a small private helper and call it for the text box lines and for the configured list. Repeating the two LINQ calls at the comparison would also work, but the copies could drift apart and bring the same fault back. Storing the lines untrimmed is worse: the parameter check and the cache would then receive padding that they are spared today. Cleaning the list where the configuration is loaded would reach beyond this page, and other readers may rely on the raw values.

The comparison itself stays `SequenceEqual`, so order and case still matter and only surrounding whitespace and blank entries stop counting. A null entry in the configured list does not break today's comparison, but a bare `Trim` on it would throw, so the helper skips nulls and treats them like blanks. An entry with a line break inside it would probably still differ, because the text box splits it into two lines; I leave that alone, since it raises the separate question of what one entry is. What goes into `cache.CustomParams` is the same list as before.

A test should validate an untouched page whose configuration contains a padded and an empty entry, and expect `UseDefaultCustomParams` to be true and the cached list to be trimmed. Companion cases should change a value, swap two entries and alter the case of one, each expecting false. The existing launcher test builds this page and calls DoValidate directly, so these cases can follow the same shape. Whether anything besides the page reads the flag still has to be checked, but a true value for an unchanged list is what its name promises.

@@ -87,10 +87,8 @@
                     LanguageManager.GetString(MLExpression.ThisFieldMustNotBeEmpty)));
             }
 
-            // Lines are trimmed, then blank ones, spaces only included, are dropped.
-            List<string> customParams = txtbxCustomParam.Lines
-                .Select(x => x.Trim())
-                .Where(x => !string.IsNullOrEmpty(x)).ToList();
+            // Lines are trimmed and blank ones dropped before they are checked and stored.
+            List<string> customParams = NormalizeCustomParams(txtbxCustomParam.Lines);
 
             foreach (var param in customParams)
             {
@@ -124,12 +122,27 @@
             cache.UseDefaultLogDirectory = msiLogDirectory.Equals(ConfigManager.LauncherRegistrationConfiguration.LogDirectory, StringComparison.InvariantCultureIgnoreCase);
             cache.CustomParams = customParams;
             // Custom parameters count as default only when they match the configuration in the
-            // same order and case.
-            cache.UseDefaultCustomParams = ConfigManager.LauncherRegistrationConfiguration.CustomParams.SequenceEqual(customParams);
+            // same order and case. The configured list is normalized like the typed lines, so
+            // padding or blank entries in the configuration do not look like a user's change.
+            List<string> defaultCustomParams = NormalizeCustomParams(
+                ConfigManager.LauncherRegistrationConfiguration.CustomParams);
+            cache.UseDefaultCustomParams = defaultCustomParams.SequenceEqual(customParams);
 
             // The cache is written only when every check passes. Any earlier return leaves the
             // cache as it was.
             return new Status(true);
+        }
+
+        /// <summary>
+        /// Trims each custom parameter and drops the blank ones, spaces only included. Order and
+        /// case are kept. A missing entry is treated like a blank one.
+        /// </summary>
+        private static List<string> NormalizeCustomParams(IEnumerable<string> customParams)
+        {
+            return customParams
+                .Where(x => x != null)
+                .Select(x => x.Trim())
+                .Where(x => !string.IsNullOrEmpty(x)).ToList();
         }
 
         protected override string GetTitle()
